The message list, the recipient list and the single message view put HTML inside their JSON values: the organization is glued to the person's name, and an unread recipient gets a styled span where the read time belongs. A client that does not render HTML has to pick these apart. Let a caller send plain=1 to get text only: the bare name, the organization in its own field (SenderOrganize for senders, Organize for recipients), an empty ReadTime plus a true or false IsRead for recipients, and message contents without markup. Requests without it must get what they get today.

The three read handlers here build display values, not data. In the message list, SenderName is the stored name followed by a grey span with the sender's organization whenever SenderId parses as a GUID. In the recipient list, UserId is the user's name plus a similar span, and ReadTime is either a formatted time or a styled span that says 未读. The single message wraps the organization in full-width parentheses after the name and returns the contents as stored.

That suits a web page that drops the values straight into a table cell. It does not suit a native client, an export or a script. Such a caller cannot get the sender's name alone from SenderName, because the name and the organization arrive as one string. It also cannot tell read from unread without looking for markup in a field whose name promises a time. The cause is simply that the handlers join the parts before the caller has any say.

Take a list row with SenderName "Li", a valid SenderId, and an organization helper that gives "Sales / East". Today the field comes out as Li<span style="color:#999;">-Sales / East</span>. With plain=1 the same row gives SenderName "Li" and SenderOrganize "Sales / East". Without plain, the string is still assembled from the same pieces in the same order, so the page gets the first form.

For a recipient named "Wang" with an empty ReadTime, the present code returns the name with its organization span in UserId and the roadui_liststatusdisabled span in ReadTime. In plain mode UserId is "Wang", ReadTime is an empty string, Organize holds the organization text and IsRead is false. If the stored ReadTime does parse as a date, ReadTime is the same short date-time text in both modes, and IsRead is true in plain mode.

I considered always adding the separate fields and leaving the existing ones alone. That would be additive, but every ordinary list request would then look up the organization for the HTML and convert it again for a field it never uses, and SenderName would still need picking apart for the bare name. An explicit option keeps the default response free of new fields and gives the other kind of client values it can use directly.

Another route is to keep one combined field and only strip its tags, giving "Li-Sales / East". That is less work, but it leaves the caller splitting on a hyphen, and a name or an organization may well contain one. Since the parts are separate before they are joined, handing them over separately costs nothing and removes the guesswork.

The option is on only when the value is exactly "1". Writing the comparison as "1".Equals(value) means a missing parameter, even if it arrives as null, simply counts as off. Values such as "0", "true" or an empty string also leave the HTML in place. I prefer one accepted spelling to a loose set, because an unexpected value then falls back to the existing behaviour. The two lists read it from the form, next to their other parameters, and the single message reads it from the query string, as it does with its own.

For the conversion I use RemoveHTML, which the message list already applies to Contents. The organization helper has Html in its name and may return markup of its own, so passing its result through RemoveHTML is safer than assuming it is clean. A null or blank input becomes an empty string before RemoveHTML is called, so a user without an organization gives an empty field. Whether RemoveHTML also decodes entities such as &amp; still has to be checked; whatever it does, the plain values will match how the list treats Contents today.

The single message needs a decision about Contents. The list already returns it without tags, while the detail returns model.Contents untouched. If plain mode left that alone, a text client would open a message and meet markup again in the field that matters most, so there the contents go through the same conversion. Paragraph breaks expressed only as tags may be lost; that is an acceptable price for something the caller asks for, and the full contents remain available by leaving the option out.

A message may have no sender id. In the list that means SenderId does not parse as a GUID, and in the detail it means SenderId has no value. Neither case shows an organization today, and that stays so. In plain mode I still include SenderOrganize, as an empty string, so a client can rely on the field being there on every row and not have to test for its absence. No organization lookup happens in that case.

Null names need a little care because the joining is now conditional. String concatenation turns a null into an empty string, and today's detail expression relies on that even when there is no sender id. Once the name can stand alone, a null would reach the JSON as null. I therefore default model.SenderName and the result of GetName to an empty string, which keeps the default detail response as it is and gives plain callers text in every case.

IsRead is derived from the same date parse that picks the ReadTime text, so the two fields cannot disagree within a row. The recipient list can be ordered by an IsRead column by default, so one probably exists in the result, but I would rather not depend on its type or on the query returning it. I make the new field a real JSON boolean, since its purpose is to spare the client from interpreting text.

The existing comments describe the spans as unconditional, so they have to say what happens by default and what happens with plain. The same goes for the sentence at the top of the file about HTML fragments. The small conversion helpers are private and static, so they add no endpoint and need no controller state. Opening a message with type 1 still marks it read before the fields are built, whichever form the caller asks for.

Tests should pin the default first: for one row with a sender id and one without, SenderName must match today's string exactly and SenderOrganize must be absent. With plain=1, the same rows should give the bare name and a SenderOrganize that is filled for one and empty for the other. For recipients, one read and one unread row cover ReadTime and IsRead in both modes. For the detail, contents such as <p>Hello</p> should come back unchanged by default and without the tags in plain mode. A last case with plain=0 should equal the default response.

@@ -6,7 +6,8 @@
  * user taken from the request, and returns the JSON built by Tools.GetReturnJsonString. Both list
  * endpoints check client sort clauses against orderRegex and swap in a fixed default when the
  * clause does not match. Sender organization and unread state are returned as HTML fragments
- * inside the JSON fields.
+ * inside the JSON fields, unless the caller passes plain=1. The two lists and the single message
+ * then carry text only, with the organization and the read state in fields of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
         }
 
         /// <summary>
+        /// 是否只返回纯文本（参数 plain 的值为 1）
+        /// </summary>
+        /// <param name="value">The plain value from the form or the query string. Only "1" turns
+        /// the option on; a missing value or any other text keeps the HTML fragments.</param>
+        /// <returns></returns>
+        private static bool IsPlain(string value)
+        {
+            return "1".Equals(value);
+        }
+
+        /// <summary>
+        /// 去除HTML，只保留文本
+        /// </summary>
+        /// <param name="html">Text that may contain markup.</param>
+        /// <returns>The text without tags, or an empty string for null or blank input.</returns>
+        private static string ToPlainText(string html)
+        {
+            return html.IsNullOrWhiteSpace() ? "" : html.RemoveHTML();
+        }
+
+        /// <summary>
+        /// 获取用户主要组织机构的纯文本
+        /// </summary>
+        /// <param name="userId">The user whose main organization is wanted.</param>
+        /// <returns>The same organization the HTML fragments show, without tags.</returns>
+        private static string GetOrganizeText(Guid userId)
+        {
+            return ToPlainText(new User().GetOrganizeMainShowHtml(userId, false));
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <returns></returns>
@@ -102,6 +134,7 @@
             // Page number defaults to 1, while a missing or non-numeric size becomes int.MinValue
             // and is handed to GetSendList unchanged.
             var pageSize = Request.Forms("size").ToInt(int.MinValue);
+            var plain = IsPlain(Request.Forms("plain"));
             var orderBy = Request.Forms("order");
             if (orderBy.IsNullOrWhiteSpace() || !orderRegex.IsMatch(orderBy))
             {
@@ -116,19 +149,31 @@
             JArray jArray = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
-                // Contents has its HTML removed. SenderName gets a grey span with the sender's
-                // main organization whenever SenderId parses as a GUID. SendType is turned into
-                // text using this controller's localizer.
+                // Contents has its HTML removed. SendType is turned into text using this
+                // controller's localizer. By default SenderName gets a grey span with the sender's
+                // main organization whenever SenderId parses as a GUID. With plain it is the bare
+                // name, and the organization follows as text in SenderOrganize, which is empty
+                // when there is no valid sender id.
+                var senderName = dr["SenderName"].ToString();
+                var hasSender = dr["SenderId"].ToString().IsGuid(out var senderId);
+                if (!plain && hasSender)
+                {
+                    senderName += "<span style=\"color:#999;\">-" + new User().GetOrganizeMainShowHtml(senderId, false) + "</span>";
+                }
                 var json = new JObject
                 {
                     {"Id", dr["Id"].ToString()},
                     {"Contents" , dr["Contents"].ToString().RemoveHTML()},
-                    {"SenderName" , dr["SenderName"].ToString() +(dr["SenderId"].ToString().IsGuid(out var senderId) ? "<span style=\"color:#999;\">-" +new User().GetOrganizeMainShowHtml(senderId,false)+"</span>" : "")},
+                    {"SenderName" , senderName},
                     {"SendType", messageBll.GetSendTypeString(dr["SendType"].ToString(),this.localizer)},
                     {"SendTime",dr["SendTime"].ToString().ToDateTime().ToShortDateTimeString() },
                     {"LinkUrl" , dr["Files"].ToString()},
                     {"Type", dr["Type"].ToString()}
                 };
+                if (plain)
+                {
+                    json.Add("SenderOrganize", hasSender ? GetOrganizeText(senderId) : "");
+                }
                 jArray.Add(json);
             }
             var jsonObj = new JObject { { "total", rowCount } };
@@ -145,6 +190,7 @@
         public string GetMessageUserList()
         {
             var msgid = Request.Forms("msgid");
+            var plain = IsPlain(Request.Forms("plain"));
             var orderBy = Request.Forms("order");
             if (orderBy.IsNullOrWhiteSpace() || !orderRegex.IsMatch(orderBy))
             {
@@ -159,15 +205,30 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // Id is a running row index starting at 0, not a database key. UserId holds the
-                // user's name plus organization HTML rather than the GUID. A ReadTime that does
-                // not parse as a date is shown as the "未读" status span.
+                // user's name rather than the GUID. By default organization HTML follows the name,
+                // and a ReadTime that does not parse as a date is shown as the "未读" status span.
+                // With plain the name stands alone, such a ReadTime is empty, and Organize and
+                // IsRead are added as fields of their own.
+                var userId = dr["UserId"].ToString().ToGuid();
+                var userName = userBll.GetName(userId) ?? "";
+                if (!plain)
+                {
+                    userName += "<span style=\"color:#999;\"> - " + userBll.GetOrganizeMainShowHtml(userId, false) + "</span>";
+                }
+                var isRead = dr["ReadTime"].ToString().IsDateTime(out DateTime readtime);
+                var unreadText = plain ? "" : "<span class=\"roadui_liststatus roadui_liststatusdisabled\">未读</span>";
                 var json = new JObject
                 {
                     {"Id",(i++).ToString()},
-                    {"UserId",userBll.GetName( dr["UserId"].ToString().ToGuid() )+"<span style=\"color:#999;\"> - " + userBll.GetOrganizeMainShowHtml( dr["UserId"].ToString().ToGuid() ,false)+ "</span>"},
-                    {"ReadTime", dr["ReadTime"].ToString().IsDateTime(out DateTime readtime) ?  readtime.ToShortDateTimeString() : "<span class=\"roadui_liststatus roadui_liststatusdisabled\">未读</span>" }
+                    {"UserId", userName},
+                    {"ReadTime", isRead ? readtime.ToShortDateTimeString() : unreadText}
 
                 };
+                if (plain)
+                {
+                    json.Add("Organize", GetOrganizeText(userId));
+                    json.Add("IsRead", isRead);
+                }
                 jarray.Add(json);
             }
             var jsonObj = new JObject { { "total", rowCount } };
@@ -195,9 +256,22 @@
                 {
                     new MessageUser().UpdateIsRead(model.Id, Current.GetUserId(Request));
                 }
-                json.Add("SenderName", model.SenderName + (model.SenderId.HasValue ? "（" + new User().GetOrganizeMainShowHtml(model.SenderId.Value,false) + "）" : ""));
+                // By default the organization follows the name in parentheses and Contents is
+                // returned as stored. With plain the organization moves to SenderOrganize and
+                // Contents loses its HTML, as it does in the message list.
+                var plain = IsPlain(Request.Querys("plain"));
+                var senderName = model.SenderName ?? "";
+                if (!plain && model.SenderId.HasValue)
+                {
+                    senderName += "（" + new User().GetOrganizeMainShowHtml(model.SenderId.Value, false) + "）";
+                }
+                json.Add("SenderName", senderName);
+                if (plain)
+                {
+                    json.Add("SenderOrganize", model.SenderId.HasValue ? GetOrganizeText(model.SenderId.Value) : "");
+                }
                 json.Add("SendTime", model.SendTime.ToShortDateTimeString());
-                json.Add("Contents", model.Contents);
+                json.Add("Contents", plain ? ToPlainText(model.Contents) : model.Contents);
             }
             return Tools.GetReturnJsonString(0, "", null, json);
         }
